The control setup dialog only shows each colour as a button's background, so choosing colours means guessing how they will look on the real control. There is no way to see the text colour against its background, the off state next to the on state, or what the Vertical box does. Once a dark colour is chosen, the button's own caption, such as "Off", is hard to read. The dialog should show a live preview of the control in both states. The preview should use the entered name and orientation, and each colour button's caption should stay readable.

Today the dialog is a plain editor. InitializeComponent places twelve labelled fields from a loop, then a row of four colour buttons captioned "Off", "On", "Text Off" and "Text On", then the "Vertical" check box, and under that OK and Cancel at y 236. OnColor opens a ColorDialog seeded from the button's BackColor and writes the choice back into BackColor, and that is all the feedback the user gets. The text colours are only ever shown as a background swatch, so nothing shows whether the Text Off colour is readable on the Off colour, or how the on state compares with the off state.

A second, smaller weakness comes from the same place. The colour buttons never touch their ForeColor, so their captions stay in the default dark text whatever BackColor they get. For a light colour that is fine. For something like Navy, or the black that a control's off colour often is, "Off" becomes nearly invisible, and the user can no longer tell which swatch is which.

I am adding a preview row between the check box and the OK and Cancel buttons. It has a "Preview" caption in the label column and two bordered labels in the field column. labelPreviewOff takes buttonColor1's BackColor as its background and buttonColor3's as its text colour. labelPreviewOn does the same with buttonColor2 and buttonColor4. Both show the text of textBox1, the "Name" field, which is probably what the real control displays. Labels are enough here. They paint a background and a foreground and centre their text through TextAlign, so the preview needs no owner drawing or new control class.

Orientation is previewed by shape. A fixed sizePreview of 90 by 40 is the horizontal size, and when checkBox1 is checked both preview labels get 40 by 90 instead. Their text is split one character per line, so a vertical control looks like a tall narrow strip. A Label cannot rotate its text, and stacking the characters is the usual way such a control would read anyway. Splitting goes through a small VerticalText helper built on System.Text.StringBuilder, written out fully qualified as the file already does with System.Windows.Forms and System.Drawing names. That way no new using line is needed.

The vertical form needs 90 pixels of height, so the preview area runs from y 236 to 326. OK and Cancel move from y 236 to y 336, keeping their x positions, and ClientSize grows from 494 by 274 to 494 by 374. In horizontal mode the lower part of that area is empty. I prefer that to moving OK and Cancel every time the box is toggled, since a dialog whose buttons jump around is worse than a little blank space. The preview labels stay at fixed positions, x 90 and x 190, the same left edges as the first two colour buttons, and only their size changes.

Everything is redrawn by one method, UpdatePreview, which reads the current state of the public fields each time. I considered updating only the part that changed in each handler. For example, OnColor could set just the one preview property that depends on the clicked button. That would spread the mapping of buttons to preview properties over several handlers, and it would miss the starting state. A single full redraw is cheap, eight property sets on two labels and four ForeColor sets, and it keeps the mapping in one place.

The starting state is why OnLoad has to call UpdatePreview. Callers construct the dialog and only then fill it: they assign buttonColor1 to buttonColor4's BackColor from the control's Color_Off, Color_On, Color_TextOff and Color_TextOn, set checkBox1.Checked from Bool_Vertical, and set strType, all before showing it. Nothing here handles BackColor being assigned from outside, so drawing in the constructor would show default colours. OnLoad already exists for the same reason, building the title from strType. I extend its comment to say the preview is drawn there too.

After that, three things can change the preview. A colour change goes through OnColor, which calls UpdatePreview only inside the DialogResult.OK branch, so Cancel still changes nothing. Orientation changes through checkBox1.CheckedChanged, and the name through textBox1.TextChanged. Those two are wired to OnPreviewChanged, a plain EventHandler that only calls UpdatePreview. textBox1 is created by its field initializer, so it exists when InitializeComponent runs. I hook its TextChanged right after the field loop, with a comment saying why this field and no other.

Caption readability is handled in the same pass. UpdatePreview walks the four colour buttons and sets each ForeColor with ContrastColor. That helper returns Color.Black when Color.GetBrightness() is at least 0.5 and Color.White below that. Take two inputs. For Navy, (0, 0, 128), the brightness is (128 / 255) / 2, about 0.25, so today the dark "Off" caption sits on dark blue, and afterwards it is white. For pure Red, (255, 0, 0), the brightness is exactly 0.5, so the caption stays black, as it is today. For the untouched default SystemColors.Control, which is light, the caption also stays black, so a dialog whose colours are never set looks as it does now.

A full example: Color_Off black, Color_TextOff white, Color_On yellow, Color_TextOn black, name "REC", Vertical unchecked. Today the user sees a black button captioned "Off" in unreadable dark text and nothing else. With the preview, "Off" is drawn in white. A 90 by 40 black box reads "REC" in white, and a yellow box next to it reads "REC" in black. Checking Vertical immediately turns both into 40 by 90 boxes reading R, E and C on three lines. Unchecking brings back the single line.

What callers read does not change. The colours still come only from the four buttons' BackColor, which UpdatePreview never writes. It writes only ForeColor on those buttons and properties of the two new private labels. checkBox1.Checked, textBox1.Text and the other fields are only read. The public names all stay, the tab order of the fields and buttons stays, and the new labels are private and take no focus. A test that answers the dialog through its public fields and closes it with OK or Cancel should therefore behave exactly as before. Only the window is taller.

There are some edge cases. An empty name gives empty preview boxes, which is accurate for a control with no text. A long name in vertical mode needs more than 90 pixels at one character per line and is clipped at the bottom of the label. That is acceptable for a preview and matches what a narrow real control would do. Colours loaded from saved parameters may carry alpha. A Label accepts a transparent BackColor, and the buttons already hold the same value today, so the preview takes no new risk there.

I also update the header comment, since the form now has more than fields, buttons and a check box. The comment keeps the rule that callers take each colour from its button's BackColor.

A test for this should set the four button BackColors and checkBox1 before the form loads and check that the dialog still returns those same BackColors on OK. If it can read the preview, it should check that the off label carries buttonColor1's BackColor with buttonColor3's as ForeColor, and that toggling checkBox1 swaps 90 by 40 for 40 by 90. It should also pin the contrast rule with Navy giving a white caption and Red a black one.

@@ -2,6 +2,8 @@
  * Setup form for one control: twelve labelled fields in two columns, four colour buttons and a
  * vertical check box. All are public, so the caller fills them before showing and reads them after
  * OK, taking each colour from its button's BackColor.
+ * Below them a preview shows the control off and on with the chosen colours, name and
+ * orientation; it is redrawn whenever one of those changes and when the dialog loads.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		public System.Windows.Forms.Button buttonColor3;
 		public System.Windows.Forms.Button buttonColor4;
 		public System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.Label labelPreview;
+		private System.Windows.Forms.Label labelPreviewOff;
+		private System.Windows.Forms.Label labelPreviewOn;
+		// Size of each preview in its horizontal form; the vertical form swaps width and height
+		private static readonly Size sizePreview = new Size(90, 40);
 		/// <summary>
 		/// These are created by their field initializers, which run before the constructor, so
 		/// InitializeComponent can place them.
@@ -65,6 +72,9 @@
 			this.buttonColor3 = new System.Windows.Forms.Button();
 			this.buttonColor4 = new System.Windows.Forms.Button();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.labelPreview = new System.Windows.Forms.Label();
+			this.labelPreviewOff = new System.Windows.Forms.Label();
+			this.labelPreviewOn = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -92,6 +102,8 @@
 				this.Controls.Add(label);
 				this.Controls.Add(control[i]);
 			}
+			// the name is the preview's text, so the preview follows it
+			this.textBox1.TextChanged += new System.EventHandler(this.OnPreviewChanged);
 			// 
 			// label1
 			// 
@@ -143,12 +155,36 @@
 			this.checkBox1.Size = new System.Drawing.Size(100, 20);
 			this.checkBox1.TabIndex = 16;
 			this.checkBox1.Text = "Vertical";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.OnPreviewChanged);
+			// 
+			// labelPreview
+			// 
+			this.labelPreview.AutoSize = true;
+			this.labelPreview.Location = new System.Drawing.Point(12, 242);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Text = "Preview";
+			// 
+			// labelPreviewOff
+			// 
+			this.labelPreviewOff.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.labelPreviewOff.Location = new System.Drawing.Point(90, 236);
+			this.labelPreviewOff.Name = "labelPreviewOff";
+			this.labelPreviewOff.Size = sizePreview;
+			this.labelPreviewOff.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelPreviewOn
+			// 
+			this.labelPreviewOn.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.labelPreviewOn.Location = new System.Drawing.Point(190, 236);
+			this.labelPreviewOn.Name = "labelPreviewOn";
+			this.labelPreviewOn.Size = sizePreview;
+			this.labelPreviewOn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(304, 236);
+			this.buttonOK.Location = new System.Drawing.Point(304, 336);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(83, 28);
 			this.buttonOK.TabIndex = 17;
@@ -159,7 +195,7 @@
 			// 
 			this.buttonCancel.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(397, 236);
+			this.buttonCancel.Location = new System.Drawing.Point(397, 336);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(83, 28);
 			this.buttonCancel.TabIndex = 18;
@@ -173,13 +209,16 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(494, 274);
+			this.ClientSize = new System.Drawing.Size(494, 374);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonColor1);
 			this.Controls.Add(this.buttonColor2);
 			this.Controls.Add(this.buttonColor3);
 			this.Controls.Add(this.buttonColor4);
 			this.Controls.Add(this.checkBox1);
+			this.Controls.Add(this.labelPreview);
+			this.Controls.Add(this.labelPreviewOff);
+			this.Controls.Add(this.labelPreviewOn);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -202,6 +241,9 @@
 			// strType must be set before the dialog is shown, because the title is built from it
 			// here.
 			Text = strType + " Setup";
+			// The caller sets the colours, name and orientation after construction, so the
+			// preview is first drawn here too.
+			UpdatePreview();
 		}
 
 		// Each colour button chooses its colour
@@ -215,7 +257,62 @@
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
 				button.BackColor = dlg.Color;
-			}
+				UpdatePreview();
+			}
+		}
+
+		// A change to the name or the orientation redraws the preview
+		private void OnPreviewChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		// Draws the preview from the current fields. The off state uses the Off and Text Off
+		// colours, the on state the On and Text On colours; a vertical control is shown with its
+		// width and height swapped and its text one character per line.
+		private void UpdatePreview()
+		{
+			string strText = textBox1.Text;
+			if(checkBox1.Checked)
+			{
+				strText = VerticalText(strText);
+			}
+			Size size = checkBox1.Checked ? new Size(sizePreview.Height, sizePreview.Width) : sizePreview;
+			labelPreviewOff.Size = size;
+			labelPreviewOn.Size = size;
+			labelPreviewOff.BackColor = buttonColor1.BackColor;
+			labelPreviewOff.ForeColor = buttonColor3.BackColor;
+			labelPreviewOff.Text = strText;
+			labelPreviewOn.BackColor = buttonColor2.BackColor;
+			labelPreviewOn.ForeColor = buttonColor4.BackColor;
+			labelPreviewOn.Text = strText;
+			// Each colour button's caption stays readable on the colour it shows
+			Button[] button = { buttonColor1, buttonColor2, buttonColor3, buttonColor4 };
+			for(int i = 0; i < button.Length; i++)
+			{
+				button[i].ForeColor = ContrastColor(button[i].BackColor);
+			}
+		}
+
+		// Puts each character of the text on its own line
+		private static string VerticalText(string str)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for(int i = 0; i < str.Length; i++)
+			{
+				if(i > 0)
+				{
+					sb.Append("\r\n");
+				}
+				sb.Append(str[i]);
+			}
+			return sb.ToString();
+		}
+
+		// Black on light colours, white on dark ones
+		private static Color ContrastColor(Color color)
+		{
+			return color.GetBrightness() >= 0.5f ? Color.Black : Color.White;
 		}
 	}
 }
